An extension that derives from this generic scripting add-in gets a fixed user interface. The macros submenu always goes into one main menu after one particular item, the immediate pane is always added, and the submenu holds only the two standard macro entries.

Derived extensions should be able to choose the host menu and the item the submenu follows, leave out the immediate pane, and contribute their own commands and submenu entries after the standard ones. A host menu that is still empty must work too. Extensions that customise nothing must keep exactly today's interface.

The add-in is generic over the script environment type, so it is clearly meant to be reused by different applications. The user interface it builds is not reusable in the same way. The main menu is looked up with StringResources.GetString(15013), the item to follow with StringResources.GetString(14984), and the ImmediatePane is added to the application's views unconditionally. An application whose menus are laid out differently, or which has no room for the pane, has no say in any of this.

The contents are just as fixed. Two commands are registered, MacrosCommand and MacroEditorCommand, and the submenu gets an entry for each with a separator between them. A derived extension with a scripting command of its own can probably wrap the whole initialisation step and then find the submenu again by hand, but that means repeating lookups that the base class has already done. The base class holds both the command manager and the submenu at the right moment, so it should pass them on.

I want the choices to be small overridable members with today's values as defaults. Three of them are plain answers to questions: which main menu, which item to follow, and whether to show the pane. Those are protected virtual properties, which fits the way the class already describes itself through get-only properties such as Title. The two string properties return the same resource lookups that are used inline now, so an extension that overrides nothing resolves the same names at the same point.

Commands and submenu entries are actions, not answers, so they become two protected virtual methods with empty bodies. RegisterAdditionalCommands runs straight after the two standard commands have been added, and AddMacrosMenuItems runs straight after the macro editor entry. I considered moving the standard registrations into the overridable methods themselves. That would let an extension drop them, but it would also mean that forgetting the base call silently loses the commands while other code still expects to find them by type. Purely additive methods cannot break the standard entries that way.

Constructor parameters would be another route, but add-ins are probably created by a loader that expects a parameterless constructor, so I prefer not to depend on that. Settable properties have a timing problem, because they would have to be assigned before initialisation runs. Overrides are in place as soon as the object exists, and they are read only while the interface is being built.

Letting the host menu vary exposes a weakness in the position calculation. When the item to follow is not found, index becomes menu.MenuItems.Count - 1. The existing comment gives the case of 10 items, where index becomes 9, so the submenu sits in front of the last item. In a menu with no items at all, IndexOf gives -1 and the fallback computes 0 - 1, which is -1 again. That is not a usable insertion position, and inserting there probably throws. A menu that an application creates for its extensions to fill could easily be empty at this point.

So the fallback needs a third branch. With the item at index 3, the present code increments to 4, and the new code does the same. With the item absent from 10 items, both give 9. With the item absent from a single-item menu, both give 0. Only the empty menu differs: the present lines give -1 and the new lines give 0, which makes the submenu the first entry. Changing the fallback to append at the end would also cure the empty case, but it would move the submenu in every menu where the item is missing, and existing users would notice that.

The pane is the simplest part. ShowImmediatePane returns true by default, and the view is constructed and added only when it does. An extension that returns false never creates the ImmediatePane, so there is nothing to hide or remove afterwards. The check stays where the pane is added today, after the commands are registered and before the main menu is looked up, so the order of steps does not change for anyone.

I leave one failure alone. If an override names a main menu that does not exist, the lookup is no more protected than the current one, and a wrong name most likely fails as soon as the result is used. Silently skipping the submenu would hide a programming mistake in the extension. The new method signatures also mention ICommandManager and IMenu, so both interfaces have to be visible to deriving classes; that is very likely already so, but the build should confirm it.

The summary at the top of the source says what the add-in builds, and it should also say what a derived extension can vary. The worked example next to the position calculation stays true, because its 3-to-4 and 10-to-9 cases are unchanged. The empty case gets its own short comment in the new branch, where someone reading the fallback will look for it.

Tests should pin down the defaults first: with no overrides, both commands are registered, the pane is present, and the submenu has its two entries around one separator. Then an extension overriding every member should find its submenu in the chosen menu after the chosen item, no pane in the views, and its own entry after the macro editor one. The positions are worth checking separately, with the item at index 3, the item missing from 10 items, and an empty menu, expecting 4, 9 and 0.

@@ -2,7 +2,8 @@
  * Provides a generic add-in that registers the script environment type T and builds the scripting
  * user interface. When started with menus, it adds the macro commands and an immediate pane view.
  * It also inserts a macros submenu into a main menu, placing it after a named item when one is
- * found.
+ * found. Derived extensions can choose the main menu and the named item, leave out the immediate
+ * pane, and add their own commands and macros submenu entries.
  */
 #region Using Directives
 
@@ -31,6 +32,30 @@
     public override string Description
     {
       get { return StringResources.GetString(14662); }
+    }
+
+    /// <summary>
+    /// Gets the name of the main menu that receives the macros submenu.
+    /// </summary>
+    protected virtual string MacrosMenuParentName
+    {
+      get { return StringResources.GetString(15013); }
+    }
+
+    /// <summary>
+    /// Gets the name of the item that the macros submenu is placed after.
+    /// </summary>
+    protected virtual string MacrosMenuPrecedingItemName
+    {
+      get { return StringResources.GetString(14984); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the immediate pane is added to the application's views.
+    /// </summary>
+    protected virtual bool ShowImmediatePane
+    {
+      get { return true; }
     }
 
     public override string Title
@@ -63,22 +88,31 @@
         commandManager = ServiceManager.Current.CommandManager;
         commandManager.Add(new MacrosCommand());
         commandManager.Add(new MacroEditorCommand());
+        this.RegisterAdditionalCommands(commandManager);
 
         // create the macros menu
 
         IApplication app = this.Application;
 
-        app.Views.Add(new ImmediatePane());
+        if (this.ShowImmediatePane)
+        {
+          app.Views.Add(new ImmediatePane());
+        }
 
-        menu = app.MainMenu.MenuItems[StringResources.GetString(15013)];
+        menu = app.MainMenu.MenuItems[this.MacrosMenuParentName];
 
-        index = menu.MenuItems.IndexOf(StringResources.GetString(14984));
+        index = menu.MenuItems.IndexOf(this.MacrosMenuPrecedingItemName);
 
         // If the named item is at index 3, the submenu goes in at 4, just after it. If the item is
         // not found in a menu of 10 items, index becomes 9.
         if (index != -1)
         {
           index++;
+        }
+        else if (menu.MenuItems.Count == 0)
+        {
+          // an empty menu has no last item to go in front of, so the submenu becomes the first entry
+          index = 0;
         }
         else
         {
@@ -93,7 +127,22 @@
         macrosMenu.AddMenuItem(commandManager[typeof(MacrosCommand)]);
         macrosMenu.AddSeparator();
         macrosMenu.AddMenuItem(commandManager[typeof(MacroEditorCommand)]);
+        this.AddMacrosMenuItems(macrosMenu, commandManager);
       }
+    }
+
+    /// <summary>
+    /// Called after the standard entries have been added to the macros submenu, so that derived extensions can add their own.
+    /// </summary>
+    protected virtual void AddMacrosMenuItems(IMenu macrosMenu, ICommandManager commandManager)
+    {
+    }
+
+    /// <summary>
+    /// Called after the standard macro commands have been registered, so that derived extensions can register their own.
+    /// </summary>
+    protected virtual void RegisterAdditionalCommands(ICommandManager commandManager)
+    {
     }
 
     #endregion
